When a file is prepared for reuse with a backup, its old content can be lost for good. If the backup cannot be written, that failure is logged and the file is still deleted or truncated. A file that already ends in .bak fares no better, because its backup gets the file's own name. A requested backup should protect the content: if it fails, the file must stay untouched, even though the caller then gets back a path to a file that still has its old content. A .bak file should get a real backup under a different name. Other backup names stay as they are.

The operation has two switches that matter here. With `_backup` it copies the file to a .bak neighbour, and with `_makeNew` it deletes the file or, if that fails, truncates it. The two steps run one after the other, and nothing carries the outcome of the first into the second. The catch around the copy logs an exception and falls through, and the next condition looks only at `_makeNew`. So the one situation in which the backup matters most, the one where it could not be made, ends with the content destroyed.

Take data.txt while data.bak is held open by another program. `CopyFile` probably throws, the message about the failed backup is logged, and then data.txt is deleted. What remains is at best an older data.bak. With the new lines the same input sets `backupFailed`, the condition `_makeNew && !backupFailed` is false, and data.txt keeps its content. The log entry is the same as before.

The second hole is the name. The backup path is built from `NameWithoutExtension` plus ".bak", so for data.bak the result is data.bak again. Whether copying a file onto itself throws or quietly does nothing depends on the file system manager, and I expect it throws. It makes no difference to the outcome today: either way there is no second copy when the delete runs. Stopping the delete after a failed copy would cover only the throwing case, and even then a .bak file could never be made new. It needs a different target.

For that case I append the extension once more, so data.bak is backed up to data.bak.bak and can then be deleted safely. A file called data.bak.bak has the name data.bak without its extension, so its first candidate is again itself, and it goes to data.bak.bak.bak. One extra extension is always enough, since the longer name cannot equal the file's own. I compare the text of the two paths rather than testing the extension, because the path's text is already what the log messages use and equality is exactly the condition I care about. The comparison ignores case, so data.BAK also counts as its own target. Where case does distinguish files, the only effect is a longer backup name.

An obvious alternative is to append .bak to the full name of every file, giving data.txt.bak. That would also end the known overlap in which data.txt and data.csv share data.bak. But for every file with an extension it changes where the backup is found, and people or scripts may look for the present names. That overlap is documented in the comment, and I leave it alone. The comment moves along with the naming logic and stays true.

I also considered rethrowing when the backup fails. The class states that failures are logged and not thrown, and callers probably rely on `Process` returning a path. Trying further backup names until one works is no better: it would scatter files, and it would not help when the disk is full or the folder is read-only. Keeping the file is the conservative answer and fits the existing error style.

This has a visible consequence. The factory has one variant that asks for both a new file and a backup, and another that passes false for the backup. The second never sets the flag and behaves as it does now. The first can now get back a path whose file still holds its old content after a failed backup. If the code that opens it afterwards appends, new data follows the old; if it opens with a truncating mode, the content is lost there instead. How those openings are done still has to be checked, but this operation should not be the one to destroy the data.

The new path helper is called inside the existing try, so a failure while building the path is logged and counted as a failed backup, just like a failed copy. The flag starts out false, so without a requested backup the delete and truncate steps run exactly as before. The header comment needs a sentence on the kept file, because its description of deleting and truncating would otherwise promise too much.

A test should pin down four things, the first three with both switches on. A normal data.txt ends up in data.bak and is gone. With data.bak locked, data.txt survives with its content and nothing is thrown. An existing data.bak ends up in data.bak.bak with the same content and is gone itself. With the backup switched off, a locked data.bak does not stop data.txt from being deleted.

@@ -1,13 +1,16 @@
 /*
  * Prepares an existing file for reuse under its own name. It can copy the file to a .bak file
- * beside it, and can delete it or, failing that, truncate it. The target path is the initial path,
- * so Process always returns its input. Failures in backup, delete or truncate are logged, not
- * thrown.
+ * beside it, and can delete it or, failing that, truncate it. If a requested backup fails, the
+ * file is neither deleted nor truncated, so its content is kept. The target path is the initial
+ * path, so Process always returns its input. Failures in backup, delete or truncate are logged,
+ * not thrown.
  */
 using static GARDETOR.Global.Core;
 
 namespace GARDETOR.Common.Core.FileSystem {
   internal class FileOperationUseNextOpenableFileName : AFileOperation {
+    private const string BackupExtension = ".bak";
+
     private FileAccessGI _access;
 
     private bool _backup;
@@ -31,6 +34,24 @@
 
     #endregion
 
+    #region PRIVATE METHODS
+
+    private static IFilePath DetermineBackupPath(IFilePath filePath) {
+      // The backup replaces the extension, so data.txt becomes data.bak, overwriting any
+      // earlier backup. data.csv in the same folder would also write to data.bak.
+      var backupName = filePath.NameWithoutExtension + BackupExtension;
+      var backupPath = Global.Core.FileSystem.PathFactory.CreateFilePath(filePath.ParentDirectoryPath, backupName);
+
+      // data.bak would become its own backup and then be deleted, so it is copied to data.bak.bak.
+      if (string.Equals(backupPath.ToString(), filePath.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+        backupPath = Global.Core.FileSystem.PathFactory.CreateFilePath(filePath.ParentDirectoryPath, backupName + BackupExtension);
+      }
+
+      return backupPath;
+    }
+
+    #endregion
+
     #region IFileOperation Members
 
     public override IFilePath Process(IFilePath initialFilePath) {
@@ -40,20 +61,23 @@
 
       var retval = GetDesignatedTargetFilePath(initialFilePath);
 
+      // Stays false if no backup was requested.
+      var backupFailed = false;
+
       if (retval.IsExisting) {
         if (_backup) {
           try {
-            // The backup replaces the extension, so data.txt becomes data.bak, overwriting any
-            // earlier backup. data.csv in the same folder would also write to data.bak.
-            Global.Core.FileSystem.FileSystemManager.CopyFile(retval, Global.Core.FileSystem.PathFactory.CreateFilePath(retval.ParentDirectoryPath, retval.NameWithoutExtension + ".bak"), true);
+            Global.Core.FileSystem.FileSystemManager.CopyFile(retval, DetermineBackupPath(retval), true);
           }
           catch {
+            backupFailed = true;
             BasicFrameDefault.EH.LogException(new System.Exception("FileOperationUseNextOpenableFileName: OrginalDatei '" + retval + "' konnte nicht gebackupt werden."));
           }
         }
 
-        // Without makeNew, the file is left as it is after the optional backup.
-        if (_makeNew) {
+        // Without makeNew, the file is left as it is after the optional backup. The same holds
+        // after a failed backup, because the file is then the only copy of its content.
+        if (_makeNew && !backupFailed) {
           try {
             Global.Core.FileSystem.FileSystemManager.DeleteFile(retval, false);
           }
